The Take Five tests pin down which bindings one seeded run queues, but nothing checks that the choice is repeatable. Re-seeding and starting fresh again should queue the same five bindings, with no duplicates. Without this, a reproducible Take Five run has no guard.

The existing Take Five test seeds `UnityEngine.Random` with 3, starts a run, pulls the queued list out of the "Take Five: queued 5 vanilla bindings (no save data change): ..." line, and checks that list against the activation message and a few expected names. That covers one run only. Two things are left open: that a second fresh start with the same seed gives the same list, and that the five entries are really five different bindings. If the random source or the draw order changes, for example by drawing with replacement, the current assertions could still pass. "Hunted" and "Pitons and Beans" could appear while a third binding is repeated.

I want a second test for this, so the queued-list extraction needs to be reusable. I am adding a small helper, `Queued`, next to `Count` and `Line` and in the same style. It runs the same regex and returns the captured group, or null when the line is absent. I am not rewriting the existing test to use it. That test's explicit `Match` and `Assert.True(queued.Success)` stay as they are, so no current check changes. The new test calls `Harness.Fresh()` and `InitState(3)` twice, picks `evrovia_take_five`, starts, waits 0.2 as the existing test does, and compares the two lists.

For the distinctness check I split the list on ", " and count a `HashSet<string>`. The namespace is already imported. The binding names shown, such as "Pitons and Beans", contain spaces but probably no commas, so the split should be safe. If the message line is missing, the helper returns null, and `Assert.NotNull(first)` fails clearly before the split can throw.

Take a seeded log whose list reads "Hunted, Pitons and Beans, A, B, C". Today only one run is examined. With the new test, both runs must yield that exact string, and the set has 5 entries. A list like "Hunted, Pitons and Beans, Hunted, B, C" gives a set of 4 and fails.

@@ -7,6 +7,12 @@
     private static int Count(string text, string word) { return Regex.Matches(text, word).Count; }
 
     private static string Line(string state, string start) { return Regex.Match(state, "(?m)^" + start + ".*$").Value; }
+
+    private static string Queued(string log)
+    {
+        Match queued = Regex.Match(log, @"Take Five: queued 5 vanilla bindings \(no save data change\): (.+)\.");
+        return queued.Success ? queued.Groups[1].Value : null;
+    }
 
     // Starting items of the five item bindings, each exactly once: a copy added on top is taken back by the audits.
     [Fact]
@@ -98,6 +104,21 @@
         Assert.Contains("bag: Piton, Beans", log);
     }
 
+    // Take Five: the same random seed queues the same five distinct vanilla bindings after a second fresh start.
+    [Fact]
+    public void TakeFiveIsRepeatableWithTheSameSeed()
+    {
+        Harness.Fresh();
+        UnityEngine.Random.InitState(3);
+        string first = Queued(Harness.Run("pick evrovia_take_five", "start", "wait 0.2"));
+        Harness.Fresh();
+        UnityEngine.Random.InitState(3);
+        string second = Queued(Harness.Run("pick evrovia_take_five", "start", "wait 0.2"));
+        Assert.NotNull(first);
+        Assert.Equal(first, second);
+        Assert.Equal(5, new HashSet<string>(first.Split(new[] { ", " }, System.StringSplitOptions.None)).Count);
+    }
+
     // The save data alone (the binding saved for the gamemode, not picked this session) selects Take Five.
     [Fact]
     public void TakeFiveIsReadFromTheSaveData()
